The title animation moves the bottom menu and the share and gift buttons as well as the title. The show command, though, can only print where the title sits. The positions of the other four animated pieces should be printable too, so a run can check where the animation left them.

In the main panel, the title gets a readout named TitlePosition. It sits on the menu object, holds the title's RectTransform, and prints the anchored position rounded, for example "0,120". The GarageInitialTitleAnimation also receives four more RectTransforms: bottomMenuTransform from the BottomMenu object, and buttonShareGeneral, buttonShareFacebook and buttonGift from their buttons. None of these has a readout, so the text output cannot say where any of them ended up. It can only say where the title is.

I want to reuse the same readout field, rect, that already prints a rounded anchored position. I don't want a new kind of readout. A small helper takes a RectTransform and a readout name, attaches MainMenuReadout.Of on the rect's own object, sets rect, and returns the transform. The helper returns the rect so each animation assignment can wrap its existing expression. That keeps the wiring to one line per piece, instead of a temporary variable and a separate readout line four times. The readouts go on each piece's own object rather than all on the menu. Stacking several readouts on one object is probably fine, but I have not checked it. The title's readout stays exactly where it is, on the menu and under the same name, so anything that already reads TitlePosition keeps working.

The new readout names are BottomMenuPosition, ShareGeneralPosition, ShareFacebookPosition and GiftPosition. They follow the NAMEPosition pattern of the title's readout. The animation still receives the same transforms, because the helper returns its argument unchanged. The buttons keep their handlers, and nothing else about the panel changes. The comment about the bottom menu's RectTransform gains a sentence saying these readouts exist.

Today, printing the scene's readouts shows TitlePosition and nothing about the bottom menu. Afterwards, a bottom menu at anchored position (0, -200) would print "0,-200" under BottomMenuPosition, and the gift button gets its own line the same way. A test should build the scene, check that all four new readouts exist beside TitlePosition, and check that each one's rect is the same instance the animation holds.

@@ -215,16 +215,17 @@
 		// Prints the title's anchored position rounded, for example "0,120".
 		MainMenuReadout.Of(menu, "TitlePosition").rect = title.GetComponent<RectTransform>();
 		GameObject bottom = B.Object("BottomMenu", menu);
-		// The bottom menu's RectTransform is handed to the title animation.
-		animation.bottomMenuTransform = bottom.AddComponent<RectTransform>();
+		// The bottom menu's RectTransform is handed to the title animation. Like the title, it and
+		// the three buttons the animation moves get a readout of their anchored position.
+		animation.bottomMenuTransform = Position(bottom.AddComponent<RectTransform>(), "BottomMenuPosition");
 		B.Button("ButtonGarage", bottom, input.ButtonGarage);
 		B.Button("ButtonOptions", bottom, input.ButtonOptions);
 		B.Button("ButtonLeaderboards", bottom, input.ButtonLeaderboards);
 		B.Button("ButtonAchievements", bottom, input.ButtonAchievements);
 		B.Button("ButtonMore", bottom, input.ButtonMore);
-		animation.buttonShareGeneral = B.Button("ButtonShareGeneral", menu, input.ButtonShareGeneral).GetComponent<RectTransform>();
-		animation.buttonShareFacebook = B.Button("ButtonShareFacebook", menu, input.ButtonShareFacebook).GetComponent<RectTransform>();
-		animation.buttonGift = B.Button("ButtonGift", menu, input.ButtonGift).GetComponent<RectTransform>();
+		animation.buttonShareGeneral = Position(B.Button("ButtonShareGeneral", menu, input.ButtonShareGeneral).GetComponent<RectTransform>(), "ShareGeneralPosition");
+		animation.buttonShareFacebook = Position(B.Button("ButtonShareFacebook", menu, input.ButtonShareFacebook).GetComponent<RectTransform>(), "ShareFacebookPosition");
+		animation.buttonGift = Position(B.Button("ButtonGift", menu, input.ButtonGift).GetComponent<RectTransform>(), "GiftPosition");
 		animation.giftTimeText = B.Text("GiftTime", menu);
 		// Find needs an active object named PribevoEngine in the loaded scene when Build runs.
 		// Without it, GetComponent is called on null and Build stops with an exception.
@@ -233,6 +234,12 @@
 		B.Button("ButtonFacebookPage", menu, engine.FacebookPage);
 		B.Button("ButtonFacebookLogin", menu, engine.FacebookLogin);
 		B.Button("ButtonMoreGames", menu, engine.MoreGames);
+	}
+
+	/// <summary>Puts a readout named name on the rect's own object that prints its anchored position rounded, and returns the rect.</summary>
+	private static RectTransform Position(RectTransform rect, string name) {
+		MainMenuReadout.Of(rect.gameObject, name).rect = rect;
+		return rect;
 	}
 
 	private static void GaragePanel(GameObject canvas, GarageScript garage, GarageInputScript input, GarageTuningController tuning, PaintObjectScript paint) {
